The deed book only speaks up when a deed is fully met. A tracked deed with a long grind (hundreds of trees, every trophy) gets no word while you work on it. There is also no way to ask how far along a deed is overall, or which unearned deeds are nearly done. I'd like tracked deeds to announce real steps of progress during normal refreshes, without flooding on load or on a character switch. I'd also like the deed list to report a deed's and a category's overall progress, and to suggest the deeds closest to completion.

Today `Refresh` rebuilds every deed's `Criteria` from the player profile, works out `Met`, and raises `Earned` once, when a deed is first met on a non-silent pass. That is the only signal the deed book gives. Each criterion carries a have/need pair, so the information for partial progress is already computed on every pass. But the old list is simply overwritten by `d.Criteria = Unobtainable.Filter(...)`, and nothing compares it with the new one. The `Tracked` list is described as "the ones you're hunting for", yet tracking a deed changes nothing about what the model reports.

My plan is to keep the previous pass's criteria for the length of one loop iteration and compare them with the fresh ones. I take `var before = d.Criteria;` before the reassignment, which costs nothing. Then a new `Progressed` event of type `Action<Deed, Criterion>` fires when a tracked deed's bar has moved meaningfully. I considered keeping a separate dictionary of the last states keyed by id. But the deed object already holds last pass's list, and a second copy would need its own reset on character swaps.

"Moved meaningfully" needs a definition, or a banner would fire for every fish caught. I bucket each bar into quarters with a small `Mark` helper: 0 below 25%, then 1 and 2, and 3 for anything from 75% up to just under done. The value is 4 only when the criterion is `Met`. Capping unmet bars at 3 matters. A LesserEquals or missing-stat line can have `have >= need` without being met, and it must never look finished. `Stepped` walks the new criteria and finds each one's previous state by label using `FindIndex`. It returns the index of the criterion whose mark rose the most, or -1. I use an index rather than returning a `Criterion` or null, because I have not checked whether `Criterion` is a class or a struct, and the index form compiles either way. Matching by label rather than by position means a criterion list that changes shape between passes never produces a false step. `Unobtainable.Filter` could drop a line when its rules are rebuilt. A line with no previous match is simply skipped.

Here is an example. A tracked deed has one criterion with need 100, and the profile goes from 20 to 30 between refreshes. The old mark is floor(0.2·4)=0 and the new one is floor(0.3·4)=1, so `Progressed` fires with that criterion. From 30 to 45 both marks are 1, so nothing fires. From 74 to 76 the marks go 2 to 3 and it fires. Under the present code none of these passes produces anything, and the player only hears about it at 100.

Where the event is raised matters. I attach it as an `else if` to the existing "newly met" branch, with `!d.Met` in its own condition. A deed that becomes met this pass still gets only `Earned`, never both. A deed that was already met and earned stays quiet. Silent passes are excluded. That covers `Load` and the `Refresh(true)` that `Unobtainable` issues when rebuilding lists, so a load or a rules change cannot flood banners, matching how `Earned` already behaves. Untracked deeds are also excluded, because announcing quarter steps for every grind deed at once would be noise. The player chose at most five deeds to hunt, and those are the ones that speak.

Character swaps need their own guard. `Refresh` calls `LoadRecord()` when `_recordFor` differs from the profile filename. On that pass the `before` lists still hold the previous character's bars, and comparing them with the new character's stats would announce meaningless jumps. I set a `swapped` flag when the record is reloaded and suppress progress for that pass. I deliberately leave the `Earned` behaviour on that path untouched, since the task is about partial progress. Plugin code calls `Model.Load()` on a file change anyway, which makes the next pass silent. `before` can also be null on a deed that has never been refreshed, so that is checked too.

For the banner text I add `Describe(deed, criterion)`. It gives the deed's name, the criterion's label, and either "done" or the floored have/need, for example "Name: Kill boar 12/20". It floors through `Math.Floor` and an int cast rather than a float-only helper, so it works whatever numeric type `Have` and `Need` are declared as.

The second half of the feature is overall progress. `Share(criterion)` gives a 0–1 fill for a single bar. A met line is 1. A line whose need is 0 or less reads 0 when unmet, because only the operator could say how close it is, and the criterion does not keep the operator. The same holds for an unmet line whose have already reaches need. That only happens for the non-"at least" operators, where a ratio over 1 means "too far", not "done". Everything else is have/need clamped with `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed. `Fraction(deed)` is 1 for a met or earned deed and 0 for an unmet deed with no criteria, since only the game's flag can finish those. Otherwise it is the average of the shares. A deed with a 50/100 line and a met 1/1 prerequisite gives (0.5+1)/2 = 0.75, and `Percent` shows "75%". `Percent` floors, so 99.6% shows as 99% rather than rounding up to a misleading 100%.

`CategoryShare(category)` averages `Fraction` over the deeds in a category and returns 0 for an unknown or empty category. It uses the same strings as `Categories`, so the summary page can put a bar next to each category heading. `Closest(count, includeTracked)` lists unmet, unearned deeds that have criteria, ordered by `Fraction` descending, and by default skips tracked deeds so it works as a "what to hunt next" suggestion. `OrderByDescending` is stable, so ties keep the game's list order, as `All` promises. A count of 0 or less returns an empty list, and before `Load` everything is empty because `All` is.

Nothing existing changes shape. `Earned` still fires exactly as before. The record file is written in the same format and only when something was added. `ToggleTrack`, `IsTracked`, `Tracked`, `Words`, `Loc` and `Categories` keep their behaviour. The summary comment at the top and the comment on `Tracked` gain a sentence about progress announcements, and the comment on the swap path now explains why progress is suppressed there.

Tests should pin down the following. `Mark` caps an unmet 99/100 line at 3 and gives 4 only when met. `Share` returns 0 for an unmet line with need 0 and for an unmet line with have above need. `Fraction` averages correctly and treats earned deeds as full. `Closest` keeps game order on ties and honours `includeTracked`. For the event, a non-silent refresh that moves a tracked deed's bar from 20/100 to 30/100 raises `Progressed` once. The same move on an untracked deed, on a silent pass, or on the pass that swaps characters raises nothing. A move that completes the deed raises only `Earned`.

@@ -5,6 +5,9 @@
  * silent Refresh. Later Refresh calls recompute every criterion, raise Earned for deeds newly met,
  * and rewrite the file only when something was added. The record and the Tracked list are reloaded
  * whenever the profile filename changes, and ToggleTrack saves each change at once.
+ * Tracked deeds also report partial progress: a non-silent Refresh raises Progressed when one of
+ * their bars crosses a quarter mark or turns met, and Fraction, CategoryShare and Closest give the
+ * overall progress of a deed, a category, and the deeds nearest completion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
         /// alongside stops it from firing again.
         /// </summary>
         internal static event Action<Deed> Earned;
+        /// <summary>
+        /// Raised only by a non-silent Refresh, only for tracked deeds that are still not met, and
+        /// at most once per deed per pass, with the criterion that moved furthest: one that turned
+        /// met or whose bar crossed 25%, 50% or 75%. Never raised on the pass that swaps in another
+        /// character, and never together with Earned for the same deed.
+        /// </summary>
+        internal static event Action<Deed, Criterion> Progressed;
 
         /// <summary>
         /// Categories follows this order and keeps only categories that at least one deed falls in.
@@ -68,6 +78,19 @@
         internal static bool Ready => All.Count > 0;
 
         /// <summary>
+        /// The average Fraction of the deeds in a category, 0 to 1; 0 for a category no deed falls
+        /// in, including any name not in Categories.
+        /// </summary>
+        internal static float CategoryShare(string category)
+        {
+            var inCat = All.Where(d => d.Category == category).ToList();
+            if (inCat.Count == 0) return 0f;
+            float sum = 0f;
+            foreach (var d in inCat) sum += Fraction(d);
+            return sum / inCat.Count;
+        }
+
+        /// <summary>
         /// The exact table wins; otherwise keyword checks run in order and the first match decides,
         /// so an id like "DeathByBoss" becomes Bosses before Deaths is tried. A null or unmatched
         /// id ends in Milestones.
@@ -116,11 +139,15 @@
             var p = Game.instance?.GetPlayerProfile();
             if (p == null) return;
             // A different character's profile swaps in that character's record and tracked list
-            // before anything is compared.
-            if (_recordFor != p.GetFilename()) LoadRecord();
+            // before anything is compared. The bars left from the last pass then belong to the
+            // other character, so no progress is announced on this pass.
+            bool swapped = false;
+            if (_recordFor != p.GetFilename()) { LoadRecord(); swapped = true; }
             bool changed = false;
             foreach (var d in All)
             {
+                // The last pass's bars, kept only to compare against for progress.
+                var before = d.Criteria;
                 d.Criteria = Unobtainable.Filter(d.A, Evaluate(d.A, p));
                 // A deed with no criteria is met only through the game's own unlocked flag.
                 d.Met = d.A.m_unlocked || (d.Criteria.Count > 0 && d.Criteria.All(c => c.Met));
@@ -137,8 +164,43 @@
                     changed = true;
                     if (!silent) Earned?.Invoke(d);
                 }
+                else if (!silent && !swapped && !d.Met && before != null && IsTracked(d))
+                {
+                    // A deed that is still short of met may have moved a bar far enough to tell.
+                    int at = Stepped(before, d.Criteria);
+                    if (at >= 0) Progressed?.Invoke(d, d.Criteria[at]);
+                }
             }
             if (changed) SaveRecord();
+        }
+
+        /// <summary>
+        /// The index in now of the criterion whose Mark rose the most since before, or -1 when none
+        /// rose. Criteria are matched by label, so a line that is new since the last pass is never
+        /// announced; the first of equal rises wins.
+        /// </summary>
+        static int Stepped(List<Criterion> before, List<Criterion> now)
+        {
+            int best = -1, bestRise = 0;
+            for (int i = 0; i < now.Count; i++)
+            {
+                var c = now[i];
+                int j = before.FindIndex(x => x.Label == c.Label);
+                if (j < 0) continue;
+                int rise = Mark(c) - Mark(before[j]);
+                if (rise > bestRise) { best = i; bestRise = rise; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The quarter a bar sits in: 0 below 25%, then 1 and 2, and 3 from 75% up to anything
+        /// short of met; 4 only once the criterion is met, so an unmet 99/100 still reads 3.
+        /// </summary>
+        static int Mark(Criterion c)
+        {
+            if (c.Met) return 4;
+            return Math.Min(3, (int)Math.Floor(Share(c) * 4f));
         }
 
         /// <summary>
@@ -216,6 +278,36 @@
             return new Criterion { Label = label, Have = have, Need = need, Met = met };
         }
 
+        /// <summary>
+        /// How full one bar is, 0 to 1. A met line is full. An unmet line with a need of 0 or less,
+        /// or whose have already reaches its need (only possible when the operator is not "at
+        /// least"), reads empty, because the line does not keep the operator to say how close it is.
+        /// </summary>
+        internal static float Share(Criterion c)
+        {
+            if (c.Met) return 1f;
+            if (c.Need <= 0f || c.Have >= c.Need) return 0f;
+            return Mathf.Clamp01((float)(c.Have / c.Need));
+        }
+
+        /// <summary>
+        /// The average Share of a deed's bars, 0 to 1. A met or earned deed is full; an unmet deed
+        /// with no criteria reads empty, since only the game's own flag can complete it.
+        /// </summary>
+        internal static float Fraction(Deed d)
+        {
+            if (d.Met || d.IsEarned) return 1f;
+            if (d.Criteria == null || d.Criteria.Count == 0) return 0f;
+            float sum = 0f;
+            foreach (var c in d.Criteria) sum += Share(c);
+            return sum / d.Criteria.Count;
+        }
+
+        /// <summary>
+        /// Fraction as a whole percent, rounded down so an unfinished deed never shows "100%".
+        /// </summary>
+        internal static string Percent(Deed d) => (int)Math.Floor(Fraction(d) * 100f) + "%";
+
         // a missing entry localizes to something in brackets - fall back to readable words
         internal static string Loc(string s)
         {
@@ -237,6 +329,16 @@
             // first letter stays upper case: "EnemyKills" becomes "Enemy kills".
             s = Regex.Replace(s.Replace('_', ' '), "(?<=[a-z])([A-Z])", " $1").Trim();
             return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// One line for a progress banner: the deed's name, the criterion's label, then its have and
+        /// need rounded down, or "done" once the criterion is met: "Name: Kill boar 12/20".
+        /// </summary>
+        internal static string Describe(Deed d, Criterion c)
+        {
+            string count = c.Met ? "done" : (int)Math.Floor(c.Have) + "/" + (int)Math.Floor(c.Need);
+            return d.Name + ": " + c.Label + " " + count;
         }
 
         // Steam's own record of when it unlocked. Only works while Steam is running.
@@ -307,7 +409,8 @@
             catch (Exception e) { Log.Warn("saving deeds: " + e.Message); }
         }
 
-        // the ones you're hunting for - at most five, the oldest drops off when a sixth is added
+        // the ones you're hunting for - at most five, the oldest drops off when a sixth is added;
+        // only these raise Progressed as their bars fill
         internal static readonly List<string> Tracked = new List<string>();
 
         /// <summary>
@@ -325,5 +428,21 @@
         }
 
         internal static bool IsTracked(Deed d) => Tracked.Contains(d.A.m_id);
+
+        /// <summary>
+        /// Up to count deeds that are neither met nor earned and have criteria, furthest along
+        /// first; deeds at the same Fraction keep the game's order. Tracked deeds are left out
+        /// unless includeTracked is set, so the list suggests what to hunt next. Empty before Load
+        /// or when count is 0 or less.
+        /// </summary>
+        internal static List<Deed> Closest(int count, bool includeTracked = false)
+        {
+            if (count <= 0) return new List<Deed>();
+            return All.Where(d => !d.Met && !d.IsEarned && d.Criteria != null && d.Criteria.Count > 0)
+                .Where(d => includeTracked || !IsTracked(d))
+                .OrderByDescending(Fraction)
+                .Take(count)
+                .ToList();
+        }
     }
 }
